The edit activity page does not survive a load that goes wrong. If fetching the activity throws, the loading indicator stays on for good and the exception goes unhandled. If the fetch brings nothing back, the page stays empty until it is closed and opened again. In both cases, and while the first load is still running, asking whether there are unsaved changes throws instead of answering.

A failed load should end the loading indicator and not escape as an unhandled exception. Returning to the page without an activity should try the load again, never alongside one already running. With nothing loaded, the answer about unsaved changes should be no.

The view model starts its load in the constructor with GetTeamActivity.Execute(activityId).Subscribe() and never looks at it again. Everything after that line assumes the activity will turn up. There are three ways in which it does not: the reply is still on its way, the reply is null, or the call throws. The present lines treat none of them as a state the page can be in, and I want all three to leave a page that the user can at least leave or come back to.

The indicator is the most direct fault. GetTeamActivityImpl sets IsBusy to true, awaits ServiceAPI.HOTeamActivity.GetTeamActivity, and sets IsBusy to false on the next statement. When the await throws, that next statement never runs. IsBusy then stays true, and nothing in the method would ever set it back. A finally block around the await is the plain remedy, because it covers the normal return and the exception with the same line.

The exception itself then travels on. A ReactiveCommand reports a failed execution in two places: on its ThrownExceptions observable, and as an error on the observable that Execute returns. The constructor subscribes to the first not at all and to the second without an error handler. ReactiveUI hands an unobserved ThrownExceptions value to its default handler, which rethrows, so a dropped connection while opening this page can probably take the whole app down, if the service call lets such an exception through.

ActivityDidChange is the third piece. It calls ToJson(false) on _activity and on _savedActivity straight away, and its own comment says that it throws if either is still null. I know that HOEditActivityFragment reads this property in a plain if, probably when the user is about to leave the page. That is the moment a user with a slow or failed load is most likely to reach, so the way out of a broken page is itself broken.

Take activity id 42 and a service call that throws. Under the present lines IsBusy becomes true and stays true, the exception goes unhandled, both models stay null, and ActivityDidChange throws when asked. Under the new lines IsBusy goes to true and back to false, _isLoadingActivity does the same, a debug line starting with "Loading activity 42 failed: " is written, and ActivityDidChange returns false. The next resume finds Activity null and no load running, and calls LoadActivity for 42 again.

Now take id 42 with a null reply. Today IsBusy is cleared properly and both models are left as they were, which on a fresh page means null. ActivityDidChange throws here too, and since only the constructor starts a load, the page has no way to fill itself later. With the new lines the property returns false, and coming back to the page runs the load once more. If that second reply holds an activity, it goes through the same assignment as a first one would.

Returning false from ActivityDidChange needs a reason beyond avoiding the throw. The property answers whether the user has edits that differ from the baseline. Without an activity there is nothing to have edited, and without a baseline there is nothing to differ from, so there is nothing to lose by leaving. Returning true would be worse than useless: it would presumably warn about unsaved changes on a page that shows none. Once both models exist, the JSON comparison is the one used now.

For the exception I consider catching it inside GetTeamActivityImpl and returning null. It is shorter, but GetTeamActivity is a public command, and anyone who runs it would then be unable to tell a failure from an empty reply. I prefer to let the command keep reporting failures and handle them in the private LoadActivity, which is the code that chooses to carry on. That method must hold the command in a local, because the property builds a new one on every read; a handler attached to a second read would listen to a command that never runs.

LoadActivity has to deal with both error channels. The ThrownExceptions subscription is where I write the debug line, so that a failure still leaves a trace for a developer. The second handler, on the observable from Execute, is deliberately empty, since the same exception has been written already and a second line would only confuse. I do not show the user a message: these lines offer no established way of doing so, and an empty page is what a null reply gives today.

For the retry I pick the resume, because OnAssociatedViewResume is already the hook that tells the view model its page is in front of the user again. A timer or a fixed number of repeats would keep calling a service that may be unreachable, with nobody looking. Resuming is also what happens after someone leaves the app to switch the network back on. The check sits after the base call, so the header and whatever the base class does come first, in the order they have now.

The retry needs a guard against running beside the first load. The constructor's load is normally still under way when the first resume arrives, and at that point Activity is null as well, so testing Activity alone would send two requests every time the page opens. I could test IsBusy, but that is a general indicator other code may set for its own reasons. A separate _isLoadingActivity flag, raised and lowered in the same places as IsBusy within GetTeamActivityImpl, says exactly what the condition needs to know.

I apply the check on every resume, the first included. Should the constructor's load fail before the view ever resumes, the first resume repairs it instead of waiting for a second visit. The condition asks for a missing Activity, so a page that has one is never reloaded by coming back to it, and edits in progress cannot be overwritten. The activity id has to outlive the constructor for this, hence the readonly _activityId, assigned before LoadActivity is called.

I leave the order inside a successful load alone. IsBusy still goes to false as soon as the call returns and before the reply is examined, so anything that observes the indicator and then the activity sees them in the same sequence. One limit remains: an exception raised after Activity has been assigned also ends in the debug line, and then Activity is no longer null, so no retry follows. I accept that, since replacing an activity the user may already be editing is the greater harm. The tab view models probably cope with a late arrival already, because even a good load finishes after the constructor, but that is worth checking by hand.

A test should pin the states rather than the mechanism. With a service that throws, IsBusy ends false, nothing reaches the default exception handler and ActivityDidChange is false. With a null reply followed by a real one, a second resume fills Activity. With a reply that is held back, a resume in the meantime causes no second call, and ActivityDidChange is false while waiting. Finally, with a loaded activity, a resume makes no call, and changing a field on Activity turns ActivityDidChange true.

@@ -3,6 +3,8 @@
  * a three-tab bar. On construction it registers itself in ViewModelProvider so the tab view models
  * can find it by RuntimeID, then starts loading the activity. The loaded activity is kept twice:
  * Activity for edits and SavedActivity as the baseline that ActivityDidChange compares against.
+ * A load that fails or brings no activity is tried again when the view resumes; until an activity
+ * is there, ActivityDidChange is false.
  * The header tiles are built once, on the first resume of the view.
  */
 using System;
@@ -57,6 +59,15 @@
         /// of it after successful server saves.
         /// </summary>
         private TeamActivityModel _savedActivity;
+        /// <summary>
+        /// Id of the activity this page edits, kept so that a load that brought nothing can be run
+        /// again.
+        /// </summary>
+        private readonly int _activityId;
+        /// <summary>
+        /// True while a load is running, so that a resume in the meantime does not start another.
+        /// </summary>
+        private bool _isLoadingActivity;
 
 
         #region Model Variables
@@ -95,14 +106,21 @@
         }
 
         /// <summary>
-        /// Compares JSON snapshots of the current and saved activity. It throws if either is still
-        /// null, for example before loading finishes. SavedActivity is a copy of Activity, so edits
-        /// made on Activity do not change it.
+        /// Compares JSON snapshots of the current and saved activity. It is false while either is
+        /// still null, that is before loading finishes or after a load that failed. SavedActivity is
+        /// a copy of Activity, so edits made on Activity do not change it.
         /// </summary>
         public bool ActivityDidChange
         {
             get
             {
+                // Without a loaded activity there is nothing the user can have edited, so leaving
+                // the page loses nothing.
+                if (_activity == null || _savedActivity == null)
+                {
+                    return false;
+                }
+
                 string current = _activity.ToJson(false);
                 string saved = _savedActivity.ToJson(false);
 
@@ -118,7 +136,8 @@
         {
             get
             {
-                // Returns a new command on every read; the constructor runs it once.
+                // Returns a new command on every read, so LoadActivity keeps the one it runs in a
+                // local to attach its error handler to the same command.
                 return ReactiveCommand.CreateFromTask((int x) => GetTeamActivityImpl(x));
             }
         }
@@ -136,8 +155,10 @@
             ViewTitle = "Rediger aktivitet";
 
             // The load finishes later, so Activity and SavedActivity may still be null when the
-            // constructor returns.
-            GetTeamActivity.Execute(activityId).Subscribe();
+            // constructor returns. They stay null if it fails; OnAssociatedViewResume then runs
+            // the load again.
+            _activityId = activityId;
+            LoadActivity();
 
             HOTeam = hoTeam;
 
@@ -145,18 +166,48 @@
             AnalyticsTrackingSegment = TrackingAppSegment.KK;
         }
 
+        /// <summary>
+        /// Runs GetTeamActivity for the activity of this page. An exception from the load ends here,
+        /// so a failed call leaves the page without an activity, just as a null reply does.
+        /// </summary>
+        private void LoadActivity()
+        {
+            var command = GetTeamActivity;
+
+            // Without a subscriber here, ReactiveUI passes the exception to its default handler,
+            // which rethrows it.
+            command.ThrownExceptions.Subscribe(ex =>
+                System.Diagnostics.Debug.WriteLine("Loading activity " + _activityId + " failed: " + ex));
+
+            // The same exception also arrives on the observable from Execute. It is already written
+            // above, so the handler only keeps it from being thrown again.
+            command.Execute(_activityId).Subscribe(
+                _ => { },
+                ex => { });
+        }
+
         private async Task<TeamActivityModel> GetTeamActivityImpl(int activityId)
         {
+            TeamActivityModel response;
+
             // Set loading indicator
             IsBusy = true;
-
-            // IsBusy is cleared right after the call returns, before the result is checked.
-            var response = await ServiceAPI.HOTeamActivity.GetTeamActivity(activityId);
-
-            // Remove loading indicator
-            IsBusy = false;
-
-            // A null reply leaves both Activity and SavedActivity as they were.
+            _isLoadingActivity = true;
+
+            try
+            {
+                response = await ServiceAPI.HOTeamActivity.GetTeamActivity(activityId);
+            }
+            finally
+            {
+                // Remove loading indicator, also when the call throws. This happens before the
+                // result is checked.
+                IsBusy = false;
+                _isLoadingActivity = false;
+            }
+
+            // A null reply leaves both Activity and SavedActivity as they were. If there is no
+            // activity yet, the next resume of the view loads again.
             if (response != null)
             {
                 this.Activity = response;
@@ -179,6 +230,14 @@
             }
 
             base.OnAssociatedViewResume(firstResume);
+
+            // An earlier load brought no activity, so try again now that the user is on the page.
+            // The load from the constructor is often still running on the first resume; it is left
+            // to finish. A page that has its activity is never reloaded, which keeps the edits.
+            if (this.Activity == null && !_isLoadingActivity)
+            {
+                this.LoadActivity();
+            }
         }
 
         protected override void InitPageHeaderItems()
